The test API server hands out scripted replies strictly in the order requests arrive. A test therefore cannot say which request a reply belongs to: if the loader asks in a different order, or makes one extra call, every later request silently receives someone else's body or cookie, and the failure points at the wrong thing. Tests should be able to reserve a reply for a given path, whatever the order, and to tell whether any scripted reply was never used. Scripting by arrival order must keep working as it does. The server's own answering rules deserve tests too.

The server keeps one queue of replies, and Serve takes the head of that queue for whatever request comes in. Nothing looks at the request before the reply is chosen. The pairing between a reply and a request exists only in the head of whoever writes the test, as an assumption about arrival order.

That assumption is fragile because the requests are made by the game's loader and not by the test. Suppose a test scripts a body with n equal to 2 meant for /api/second.json, then one with n equal to 1 meant for /api/first.json, and the loader asks for first.json first. With the present lines the first request dequeues the n = 2 body and the second one gets n = 1. Both requests succeed with status 0, so nothing flags the mix-up except an assertion on the value, which then appears to blame the loader.

An extra request is worse. It swallows the head of the queue, every later request is shifted by one, and the last one finds the queue empty and gets a 404. The test then fails at the end of the chain, far from the call that caused it. The cookie test has the same dependence: its Set-Cookie reply is meant for y.json, but today it goes to whichever request arrives first.

What I want is a way to reserve a reply for a path. I add AnswerAt, taking the path, the body and the same optional cookie that Answer takes, and keep a queue per path beside the existing queue. Serve asks for the reply by the request's absolute path: a reply reserved for that path comes first, then the arrival-order queue, then the 404 that exists now.

I consider replacing the arrival queue outright and making every reply name a path, but that would break Answer's meaning for no gain. BootTests waits on the server's requests list and reads the AbsolutePath of its first entry, so requests and the parameterless constructor have to stay as they are. Answer keeps its signature, and with nothing reserved the choice falls straight through to the old queue, so existing scripts get the same replies in the same order.

Another option is letting a test register a handler that inspects the whole request. That is more general, but the tests here only need to tell requests apart by path, and a handler would run test code on the listener thread. A dictionary of queues keeps the script as plain data, filled on the test thread and drained on the listener thread, as the field comment already describes.

Matching uses Url.AbsolutePath, so the query does not take part. That matters because the loader builds the query itself: the cookie test expects y.json to arrive as /api/y.json?a=1&ids[]=2&ids[]=3, and a reply reserved for /api/y.json has to reach it. Were the query included, a test about query building would have to predict the query merely to get an answer, and a wrong query would show up as a missing reply instead of a clear mismatch on RawUrl.

Two replies for the same path should both be usable, in the order they were scripted, so each path holds a queue and not a single value. The existing status test calls Get three times against /api/x.json, each time with a different body, and each of those is scripted just before its own request, so they line up under the new lookup as well.

Both collections are touched from the two threads. I guard them with the one lock already taken on _answers, rather than adding a second lock. The lookup and the fallback then happen as one step: a reply cannot be enqueued for a path between the check of the reserved queue and the check of the general one. Writing the response stays outside the lock, as now.

Reserving by path brings a new way to go wrong: a misspelt path leaves its reply sitting there while the real request gets a 404 or, if something is in the general queue, a reply meant for another request. So the server also reports how many scripted replies have not been taken, through Unused. I do not make Dispose throw on leftovers, since a test may reasonably stop before everything is consumed, and an exception there could hide the real failure. A test that cares asserts that the number is zero.

The response-writing closure moves into a small Reply helper so that Answer and AnswerAt share it. The ordering inside it has to survive: the cookie header is added before the body is written, because headers go out once output starts. I keep that explanation beside the code, and extend the comments that say each request simply gets the next reply, since they would no longer be the whole truth.

In the loader tests, Get both scripts a reply and sends the request, so it cannot express replies scripted ahead in another order. I split the sending half into Fetch, which takes the path, and leave Get to reserve a reply for /api/x.json and then call it. The waiting and the request count in the sending half stay the same, so the meaning of answered does not move. The y.json cookie reply becomes reserved for its path; the assertions in that test are untouched.

The server's rules can be pinned without the loader, by asking it directly with HttpClient. One test scripts b before a, asks for a with a query first, and expects each body at its own path. One mixes two reserved replies for a path with one general reply and checks that the general one goes to the other path. One asks for a path with nothing scripted while another path has a reply waiting, and expects 404, a recorded request, one unused reply, and then the waiting reply still delivered. The client builds its base address from IPAddress.Loopback and the server's port, because a host name would probably not match the listener's prefix.

Finally, one test goes through the loader with the values from above: the n = 2 reply for second.json is scripted first, first.json is requested first with a = 1, and the bodies must come back as 1 and 2. With arrival order alone the same script yields 2 and 1. It also checks that RawUrl is /api/first.json?a=1, so the match demonstrably ignores a query that is really there. The requests are made one after another, because whether the loader runs several at once is something I would still have to check, and the test does not need it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's core loader, its JSON-to-VO copying and its matching-list count in-process.
  * ApiServer binds a local HttpListener, answers each incoming request on its own thread with the
- * next scripted reply, and records every request. AppLoaderTests point ServerConfig at that server
+ * reply scripted for its path, or else with the next reply scripted for any path, and records every
+ * request. ApiServerTests ask it directly over HTTP. AppLoaderTests point ServerConfig at that server
  * and drive AppLoader.GetJSON by running frames with Player.RunUntil until a callback fires.
  * Json2VoTests feed one JSON object to BaseProxy.json2vo. MatchingListTests toggle filters and
  * blocks on shared singletons and recompute isExistenceMatchingList. Tests that touch Player reset
@@ -12,9 +13,11 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Jalriren.Core;
 using Jalriren.Proxy;
 using Jalriren.VO;
@@ -29,15 +32,23 @@
 
 namespace Jalriren.Tests
 {
-    /// <summary>A throwaway API server on 127.0.0.1: each request gets the next scripted answer; what came in is kept.</summary>
+    /// <summary>
+    /// A throwaway API server on 127.0.0.1: each request gets the answer scripted for its path, or
+    /// else the next one scripted for any path; what came in is kept.
+    /// </summary>
     sealed class ApiServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Replies in arrival order, each writing one response. Answer fills it on the test thread
-        /// and Serve drains it on the listener thread, so both sides lock it.
+        /// Replies for any path in arrival order, each writing one response. Answer fills it on the
+        /// test thread and Serve drains it on the listener thread, so both sides lock it.
         /// </summary>
         readonly Queue<Action<HttpListenerResponse>> _answers = new Queue<Action<HttpListenerResponse>>();
+        /// <summary>
+        /// Replies reserved for one path, in the order they were scripted. Guarded by the lock on
+        /// _answers, so that a reply is picked from both in one step.
+        /// </summary>
+        readonly Dictionary<string, Queue<Action<HttpListenerResponse>>> _answersByPath = new Dictionary<string, Queue<Action<HttpListenerResponse>>>();
         /// <summary>
         /// Every request Serve accepted, scripted or not, in arrival order; index 0 is the first
         /// request this server saw.
@@ -60,17 +71,61 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>Scripts a reply for the next request whose path has no reply of its own.</summary>
         public void Answer(string json, string setCookie = null)
         {
-            // Nothing is sent here: the reply waits for the next request to arrive. The cookie
-            // header is added before the body is written, because headers go out once output
-            // starts.
-            lock (_answers) _answers.Enqueue(r =>
+            // Nothing is sent here: the reply waits for a request to arrive.
+            lock (_answers) _answers.Enqueue(Reply(json, setCookie));
+        }
+
+        /// <summary>
+        /// Scripts a reply that only a request for this path can take. The path is given without a
+        /// query; several replies for one path are taken in the order they were scripted.
+        /// </summary>
+        public void AnswerAt(string path, string json, string setCookie = null)
+        {
+            lock (_answers)
+            {
+                if (!_answersByPath.TryGetValue(path, out var own))
+                    _answersByPath[path] = own = new Queue<Action<HttpListenerResponse>>();
+                own.Enqueue(Reply(json, setCookie));
+            }
+        }
+
+        /// <summary>How many scripted replies no request has taken yet.</summary>
+        public int Unused
+        {
+            get
+            {
+                lock (_answers)
+                {
+                    int count = _answers.Count;
+                    foreach (var own in _answersByPath.Values) count += own.Count;
+                    return count;
+                }
+            }
+        }
+
+        static Action<HttpListenerResponse> Reply(string json, string setCookie)
+        {
+            // The cookie header is added before the body is written, because headers go out once
+            // output starts.
+            return r =>
             {
                 if (setCookie != null) r.Headers.Add("Set-Cookie", setCookie);
                 var bytes = Encoding.UTF8.GetBytes(json);
                 r.OutputStream.Write(bytes, 0, bytes.Length);
-            });
+            };
+        }
+
+        /// <summary>Takes the reply reserved for the path, else the next one for any path, else null.</summary>
+        Action<HttpListenerResponse> TakeAnswer(string path)
+        {
+            lock (_answers)
+            {
+                if (_answersByPath.TryGetValue(path, out var own) && own.Count > 0) return own.Dequeue();
+                return _answers.Count > 0 ? _answers.Dequeue() : null;
+            }
         }
 
         void Serve()
@@ -81,10 +136,9 @@
                 // GetContext blocks; Dispose closes the listener, which makes it throw and ends
                 // this thread.
                 try { c = _listener.GetContext(); } catch (HttpListenerException) { return; }
-                Action<HttpListenerResponse> answer;
-                // A request with no reply queued is still recorded and gets status 404 with an
-                // empty body; Close sends whatever the reply wrote.
-                lock (_answers) answer = _answers.Count > 0 ? _answers.Dequeue() : null;
+                // A request with no reply for its path or for any path is still recorded and gets
+                // status 404 with an empty body; Close sends whatever the reply wrote.
+                var answer = TakeAnswer(c.Request.Url.AbsolutePath);
                 lock (requests) requests.Add(c.Request);
                 if (answer != null) answer(c.Response); else c.Response.StatusCode = 404;
                 c.Response.Close();
@@ -92,6 +146,57 @@
         }
 
         public void Dispose() { _listener.Close(); }
+    }
+
+    public class ApiServerTests : IDisposable
+    {
+        readonly ApiServer _server = new ApiServer();
+        readonly HttpClient _client = new HttpClient();
+
+        public ApiServerTests()
+        {
+            _client.BaseAddress = new UriBuilder("http", IPAddress.Loopback.ToString(), _server.port).Uri;
+        }
+
+        public void Dispose() { _client.Dispose(); _server.Dispose(); }
+
+        [Fact]
+        public async Task AReplyForAPathWaitsForThatPath()
+        {
+            _server.AnswerAt("/api/b.json", "b");
+            _server.AnswerAt("/api/a.json", "a");
+
+            // The query takes no part in the match.
+            Assert.Equal("a", await _client.GetStringAsync("/api/a.json?n=1"));
+            Assert.Equal("b", await _client.GetStringAsync("/api/b.json"));
+            Assert.Equal(0, _server.Unused);
+        }
+
+        [Fact]
+        public async Task AReplyForAPathGoesBeforeTheArrivalOrder()
+        {
+            _server.Answer("any");
+            _server.AnswerAt("/api/a.json", "a1");
+            _server.AnswerAt("/api/a.json", "a2");
+
+            Assert.Equal("a1", await _client.GetStringAsync("/api/a.json"));
+            Assert.Equal("any", await _client.GetStringAsync("/api/b.json"));
+            Assert.Equal("a2", await _client.GetStringAsync("/api/a.json"));
+        }
+
+        [Fact]
+        public async Task ARequestWithoutAReplyLeavesTheOthersWaiting()
+        {
+            _server.AnswerAt("/api/a.json", "a");
+
+            var missing = await _client.GetAsync("/api/b.json");
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal("/api/b.json", _server.requests[0].RawUrl);
+            Assert.Equal(1, _server.Unused);
+
+            Assert.Equal("a", await _client.GetStringAsync("/api/a.json"));
+            Assert.Equal(0, _server.Unused);
+        }
     }
 
     [Collection("Player")]
@@ -110,15 +215,21 @@
 
         public void Dispose() { _server.Dispose(); }
 
+        /// <summary>Scripts the reply for x.json and fetches it.</summary>
+        (JsonData body, WWW error, bool answered) Get(string json, Dictionary<string, string> param = null)
+        {
+            _server.AnswerAt("/api/x.json", json);
+            return Fetch("/api/x.json", param);
+        }
+
         /// <summary>Sends a GET through the game's loader and runs frames until it has been answered.</summary>
-        (JsonData body, WWW error, bool answered) Get(string json, Dictionary<string, string> param = null)
-        {
-            _server.Answer(json);
+        (JsonData body, WWW error, bool answered) Fetch(string path, Dictionary<string, string> param = null)
+        {
             JsonData body = null; WWW error = null;
             // answered compares the request count before and after the call, which shows the
             // request reached the server even when neither callback ran.
             int before = _server.requests.Count;
-            AppLoader.Instance.GetJSON("/api/x.json", param, b => body = b, w => error = w, isShowModal: false);
+            AppLoader.Instance.GetJSON(path, param, b => body = b, w => error = w, isShowModal: false);
             Player.RunUntil(() => body != null || error != null, 1);
             // Runs a further 0.2 with a condition that never holds, so a reply that fires no
             // callback has finished before the count is read.
@@ -171,11 +282,27 @@
         }
 
         [Fact]
+        public void EachRequestGetsTheBodyOfItsOwnPath()
+        {
+            // Scripted in the reverse of the order in which the requests are made.
+            _server.AnswerAt("/api/second.json", "{\"response\":{\"head\":{\"status\":0},\"body\":{\"n\":2}}}");
+            _server.AnswerAt("/api/first.json", "{\"response\":{\"head\":{\"status\":0},\"body\":{\"n\":1}}}");
+
+            var first = Fetch("/api/first.json", new Dictionary<string, string> { { "a", "1" } });
+            var second = Fetch("/api/second.json");
+
+            Assert.Equal(1, (int)first.body["n"]);
+            Assert.Equal(2, (int)second.body["n"]);
+            Assert.Equal("/api/first.json?a=1", _server.requests[0].RawUrl);
+            Assert.Equal(0, _server.Unused);
+        }
+
+        [Fact]
         public void TheQueryRepeatsArrayKeysAndTheCookieFollowsTheLastSetCookie()
         {
             // The first request is y.json, answered with a Set-Cookie; the second, sent through
             // Get, carries the cookie back.
-            _server.Answer("{\"response\":{\"head\":{\"status\":0},\"body\":{}}}", "sid=abc; path=/; HttpOnly");
+            _server.AnswerAt("/api/y.json", "{\"response\":{\"head\":{\"status\":0},\"body\":{}}}", "sid=abc; path=/; HttpOnly");
             bool done = false;
             AppLoader.Instance.GetJSON("/api/y.json", new Dictionary<string, string> { { "a", "1" }, { "ids[]", "2,3" } }, b => done = true, isShowModal: false);
             Player.RunUntil(() => done, 3);
